The template tool always regenerates every layout's template and overwrites each file in the folder. It should be possible to rebuild only chosen templates by resource name, leaving the other files alone. A name that matches no layout should stop the run rather than silently do nothing.

Today the tool reads only `args[0]` as the output folder. It then walks every type carrying `PrintAttribute` and writes `<RESOURCE_NAME>.pdf` for each one with `FileMode.Create`. Any arguments after the folder are ignored. So regenerating the template of a single layout also rewrites every other template in the folder. That is a problem when someone has adjusted one of those files by hand or only wants to review one change. The loop has no way to narrow its work.

I want to treat the remaining arguments as resource names. When none are given, the behaviour stays exactly as it is: every layout, in the same order. I collect the names into a `HashSet<string>` with the default, case-sensitive comparer, because resource names are matched exactly elsewhere too. Inside the loop, a layout whose `resourceName` is not in the set is skipped with `continue`.

I could filter on the form type instead. But several layouts probably share a form type, and the output file is keyed by `RESOURCE_NAME`, so that is the name a user sees and asks for. I place the skip after the `fieldNames` lookup. That way every layout is still checked against the table, and the comment promising a `KeyNotFoundException` for a missing form type stays true.

A typo in a name would otherwise produce no file and no complaint. So I materialise the filtered layouts into a list once, compute the requested names that no layout's `RESOURCE_NAME` matches, and throw an `ArgumentException` listing them. This check runs before `Directory.CreateDirectory`, so a bad run leaves nothing behind. The foreach then iterates that same list, and the `PrintAttribute` filter comment still describes it.

With `args` = ["LanviLor/templates"], the set is empty, nothing is unknown, and every template is written as before. With ["LanviLor/templates", N], where N is one layout's resource name, only N.pdf is created or overwritten; today all files would be rewritten and N ignored. With a misspelt name, the run throws before touching the folder. The header comment needs the new usage. A test should pin down that the unknown-name case throws and that files not named are left untouched.

@@ -1,7 +1,8 @@
-// Writes LanviLor/templates/<RESOURCE_NAME>.pdf for every layout: one blank Letter page holding
+// Writes LanviLor/templates/<RESOURCE_NAME>.pdf for every layout, or only for the layouts whose
+// resource names follow the folder argument: one blank Letter page holding
 // FORMS_PER_PAGE slots, bands from top to bottom, each with one text field "<name>#<slot>" per
 // field name of the layout's form type.
-// Run from the repository root: dotnet run --project tools/MakeTemplates -- LanviLor/templates
+// Run from the repository root: dotnet run --project tools/MakeTemplates -- LanviLor/templates [RESOURCE_NAME ...]
 using System.Reflection;
 using FireFormInterfaces;
 using iTextSharp.text;
@@ -28,15 +29,26 @@
 // A relative folder is resolved against the current directory, which is why the tool must run from
 // the repository root.
 string folder = args.Length > 0 ? args[0] : "LanviLor/templates";
-Directory.CreateDirectory(folder);
+// Any further arguments are resource names; only those templates are written and every other file
+// in the folder is left alone. Without them every layout is written.
+var only = new HashSet<string>(args.Skip(1));
 
 // This uses the same PrintAttribute filter as Pdf.Layouts in the tests, so both see the same set
 // of layouts.
-foreach (Type layout in typeof(LanviLor.Generate).Assembly.GetTypes().Where(t => t.GetCustomAttribute<PrintAttribute>() != null))
+var layouts = typeof(LanviLor.Generate).Assembly.GetTypes().Where(t => t.GetCustomAttribute<PrintAttribute>() != null).ToList();
+// A name that matches no layout is most likely a typo; it stops the run before anything is written.
+string[] unknown = only.Except(layouts.Select(l => (string)l.GetField("RESOURCE_NAME").GetValue(null))).ToArray();
+if (unknown.Length > 0)
+    throw new ArgumentException($"No layout has the resource name {string.Join(", ", unknown)}.");
+Directory.CreateDirectory(folder);
+
+foreach (Type layout in layouts)
 {
     string resourceName = (string)layout.GetField("RESOURCE_NAME").GetValue(null);
     int slots = (int)layout.GetField("FORMS_PER_PAGE").GetValue(null);
     string[] names = fieldNames[layout.GetCustomAttribute<FormTypeAttribute>().FormType].Split(' ');
+    if (only.Count > 0 && !only.Contains(resourceName))
+        continue;
 
     // FileMode.Create overwrites any existing template with the same resource name.
     using var file = new FileStream(Path.Combine(folder, resourceName + ".pdf"), FileMode.Create);
